Endpoint bodies can carry file uploads as JSON objects tagged with the Upload type marker, but only those sitting directly under a top-level property become real Upload objects. Anything nested deeper, such as a list of files or a file inside a sub-object of a form, still reaches the script as a plain parsed object with the `$type` marker left on it. Components that post several files, or group fields, hand scripts inconsistent data. Upload markers should be recognised at any depth, including inside arrays, and the marker property should be removed from every object, not only the top-level ones.

When an endpoint request carries a `body` parameter that is not a boolean, ExecuteEndpoint runs it through ConvertFrom-Json and stores the resulting output collection as EventData. Before storing it, the code walks each output object's properties. If a property value is a PSObject whose `$type` property equals the Upload marker string, that property is overwritten with a new Upload built from the object's ContentType, FileName and Name. Afterwards the `$type` property is removed from the top-level object. The existing comment says this plainly: only top-level property values are inspected and deeper levels are left as parsed.

That limit is the gap. A body like {"form":{"files":[{"$type":"PowerShellUniversal.Upload, PowerShellUniversal","Name":"f","ContentType":"text/plain","FileName":"a.txt"}]}} gives today a top-level object whose `form` property is a PSObject without a marker, so it is left alone. The array under `files` keeps a PSCustomObject that still has `$type`, Name, ContentType and FileName as note properties. A script reading `$EventData.form.files[0]` gets no Upload at all. A flat body such as {"file":{marker, Name, ContentType, FileName}} already works and must keep working the same way.

I want the conversion to run at every level. Any PSObject carrying the marker becomes an Upload wherever it sits. Nested custom objects are visited in turn and have their `$type` removed. Arrays, whether held directly as an IList or wrapped in a PSObject, have their elements visited and marker elements replaced in place. With that, the example above yields EventData whose first object has `form.files[0]` as an Upload with Name "f", ContentType "text/plain" and FileName "a.txt", and no stray `$type` remains anywhere.

I prefer a small set of static helpers over deepening the inline loop. The inline code already sits seven blocks deep inside a MiniProfiler step and a using, and recursion needs a named method anyway. One helper converts the properties of an object and strips its marker. One converts a single value and returns either an Upload or the same value. One walks list elements. Two tiny ones test for the marker and build the Upload. The marker property name and the marker value become private constants so the test and the cleanup use one spelling. None of this touches anything outside ExecuteEndpoint, and no public member changes.

The top-level objects keep their current treatment. Today a top-level object that itself carries the marker is not turned into an Upload; it only loses its `$type`. Changing that would alter what EventData contains for bodies that already work, so the loop over the output collection simply calls the property-conversion helper on each object. That helper does what the old loop did at level one and then recurses below it.

One trap deserves care. The old code only assigned `prop.Value` when it had found an Upload. If I wrote back every converted value, top-level outputs that are not custom objects would break. A JSON string body such as "\"abc\"" produces a string, and its PSObject exposes an adapted, read-only Length property. Assigning to that throws, and the catch would then replace EventData with the raw body. That changes results for bodies that parse fine today. So the helpers write back only when the converted value is a different reference from the one read. I also read `prop.Value` once into a local before converting. An adapted getter for a value type can hand back a fresh box on each call, and comparing against a second read would wrongly look like a change.

The same rule applies to list elements. They are replaced only when conversion produced a different object and the list is not read-only. Arrays from ConvertFrom-Json are object arrays, which report IsReadOnly as false and allow element assignment, so marker elements are replaced. A read-only list would just keep its parsed elements rather than throw.

Recursion into PSObjects is limited to ones whose BaseObject is a PSCustomObject or an IList. Property values that are dates, numbers or strings are not PSObjects in the first place, but a PSObject wrapping some other base type could appear. Walking its adapted properties would be pointless, and writes could fail, so such values are returned untouched. Strings are not IList, so they are never treated as arrays.

The marker test keeps its exact current form: an `Any` over property names followed by `.Value.ToString()` compared to the marker string. Building the Upload also keeps `.ToString()` on each of the three properties. I deliberately do not soften these with null-conditional operators. A marker object with a null `$type` value or a missing FileName throws today and falls back to the raw body through the catch, and that fallback stays. The one visible difference is that such malformed markers are now reached at deeper levels too. A body with a broken marker buried in an array, which used to parse with the broken object left as-is, now falls back to the raw string. A body is only affected if it mimics the marker badly, and the behaviour matches what already happens at the first level, so I accept it and keep the catch comment as it is.

A null output from ConvertFrom-Json, as for a body of "null", still fails on `.Properties` exactly as the old loop did and still lands in the catch with the raw body. I add no null check, because that would silently change EventData for that input.

Cycles cannot occur. ConvertFrom-Json produces a tree, and its own depth limit bounds how far the recursion can go, so I add no explicit depth cap.

Beyond the new constants near the fields and the helpers placed before OnDisconnect, the inline comment inside ExecuteEndpoint needs rewording. It currently says deeper levels are left as parsed and that `$type` is removed only from top-level objects, and both become false. The replacement comment states that marker values at any depth, including array elements, become Uploads, while the top-level object itself stays an object. The EventData comment above it stays true and stays as is.

Callers notice two things. Nested and array-held upload markers now arrive as Upload objects. Nested plain objects no longer carry a `$type` property. Everything else is unchanged: the boolean shortcut, the raw-body fallback, the order of variables and the shape of top-level outputs.

Tests should pin down several cases. The flat single-upload body must give the same Upload as before. A body with uploads in an array two levels down must give Upload elements. A nested object without a marker must come out with no `$type` left on it. A top-level marker object must remain a PSCustomObject without `$type`. A JSON string body and a JSON number body must still produce EventData from ConvertFrom-Json and not the raw text. A nested marker missing FileName must fall back to the raw body string.

@@ -50,6 +50,13 @@
         private AutoResetEvent startInfoSent;
 
         /// <summary>
+        /// The property and its value that mark a JSON object in an endpoint body as a serialized
+        /// Upload.
+        /// </summary>
+        private const string TypeMarkerProperty = "$type";
+        private const string UploadTypeMarker = "PowerShellUniversal.Upload, PowerShellUniversal";
+
+        /// <summary>
         /// The latest startup message. StartDashboard and the role check in ExecuteEndpoint read it
         /// without a null check, so StartupInfo must have run first.
         /// </summary>
@@ -450,37 +457,13 @@
                                     var objectsFromJson = ps.Invoke();
                                     foreach (var jsonObject in objectsFromJson)
                                     {
-                                        foreach (var prop in jsonObject.Properties)
-                                        {
-                                            // Only top-level property values are inspected. A
-                                            // nested object carrying the Upload type marker is
-                                            // replaced by an Upload built from its ContentType,
-                                            // FileName and Name. Deeper levels are left as parsed.
-                                            if (prop.Value is PSObject pso)
-                                            {
-                                                // This could be an Upload
-                                                if (pso.Properties.Any(m => m.Name == "$type") &&
-                                                    pso.Properties["$type"].Value.ToString() == "PowerShellUniversal.Upload, PowerShellUniversal")
-                                                {
-                                                    // This is an Upload
-                                                    prop.Value = new Upload()
-                                                    {
-                                                        ContentType = pso.Properties["ContentType"].Value.ToString(),
-                                                        FileName = pso.Properties["FileName"].Value.ToString(),
-                                                        Name = pso.Properties["Name"].Value.ToString(),
-                                                    };
-                                                }
-
-                                            }
-                                        }
-
-                                        // Clean up the $type
-                                        if (jsonObject.Properties.Any(m => m.Name == "$type"))
-                                        {
-                                            // The $type marker is removed only from top-level
-                                            // objects, not from nested ones.
-                                            jsonObject.Properties.Remove("$type");
-                                        }
+                                        // Property values at any depth, including array
+                                        // elements, that carry the Upload type marker are
+                                        // replaced by an Upload built from their ContentType,
+                                        // FileName and Name. The $type marker is removed from
+                                        // every object. The top-level object itself stays an
+                                        // object even when it carries the marker.
+                                        ConvertUploadProperties(jsonObject);
                                     }
 
                                     context.Variables.Add("EventData", objectsFromJson);
@@ -646,6 +629,100 @@
             }
         }
 
+        /// <summary>
+        /// Converts every property value of the object that carries the Upload type marker, at any
+        /// depth, and then removes the marker property from the object itself.
+        /// </summary>
+        private static void ConvertUploadProperties(PSObject jsonObject)
+        {
+            foreach (var prop in jsonObject.Properties)
+            {
+                var value = prop.Value;
+                var converted = ConvertUploadValue(value);
+
+                // Only changed values are written back. Adapted properties, such as the Length of
+                // a string, are read-only and would throw if assigned.
+                if (!ReferenceEquals(converted, value))
+                {
+                    prop.Value = converted;
+                }
+            }
+
+            // Clean up the $type
+            if (jsonObject.Properties.Any(m => m.Name == TypeMarkerProperty))
+            {
+                jsonObject.Properties.Remove(TypeMarkerProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns an Upload for a value that carries the Upload type marker. Nested objects and
+        /// arrays are converted in place and returned as they are. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static object ConvertUploadValue(object value)
+        {
+            if (value is PSObject pso)
+            {
+                if (IsUploadMarker(pso))
+                {
+                    return ToUpload(pso);
+                }
+
+                if (pso.BaseObject is IList wrappedList)
+                {
+                    ConvertUploadElements(wrappedList);
+                }
+                else if (pso.BaseObject is PSCustomObject)
+                {
+                    ConvertUploadProperties(pso);
+                }
+
+                return pso;
+            }
+
+            if (value is IList list)
+            {
+                ConvertUploadElements(list);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts each element of a parsed JSON array, replacing elements that carry the Upload
+        /// type marker. Read-only lists keep their elements as parsed.
+        /// </summary>
+        private static void ConvertUploadElements(IList list)
+        {
+            for (var index = 0; index < list.Count; index++)
+            {
+                var element = list[index];
+                var converted = ConvertUploadValue(element);
+
+                if (!ReferenceEquals(converted, element) && !list.IsReadOnly)
+                {
+                    list[index] = converted;
+                }
+            }
+        }
+
+        private static bool IsUploadMarker(PSObject pso)
+        {
+            return pso.Properties.Any(m => m.Name == TypeMarkerProperty) &&
+                   pso.Properties[TypeMarkerProperty].Value.ToString() == UploadTypeMarker;
+        }
+
+        private static Upload ToUpload(PSObject pso)
+        {
+            return new Upload()
+            {
+                ContentType = pso.Properties["ContentType"].Value.ToString(),
+                FileName = pso.Properties["FileName"].Value.ToString(),
+                Name = pso.Properties["Name"].Value.ToString(),
+            };
+        }
+
         public async ValueTask OnDisconnect(StringRequest request)
         {
             await Task.CompletedTask;
